The scroll-bar and wheel handlers in the transient scroll bar behaviour repeat the same steps in several places. The press and move handlers each look up the owning ScrollViewer and the bar's Thumb and check for a vertical range. Every scroll path builds its own offset clamp, with a different mix of Math.Max, Math.Min and Math.Clamp. The wheel handler writes out the row-step rule twice, once for each axis. I want each rule stated once and the handlers reduced to their decisions, with paging, dragging and wheel steps behaving exactly as they do now.

Three routines feed scroll input into the bound ScrollViewer: the left-button press on the vertical bar, the mouse move while the thumb holds capture, and the wheel. Between them, the routines repeat copies of the same lookup, clamping and step arithmetic. The logic is correct. What it lacks is a single place where the rules are written down, so a future tweak to the clamp or the step has to be repeated in several spots and can drift.

The press handler resolves the viewer with FindVisualParent<ScrollViewer>, the thumb with FindVisualChild<Thumb>, and bails out when either is missing or ScrollableHeight is not positive. The move handler does the same three checks in a different order: first the thumb and its capture, then the viewer and its range. Both want the same thing, namely a bar whose viewer and thumb exist and which has something to scroll. I'll put that in one helper that returns a bool and hands out both parts, using NotNullWhen(true) on the out parameters so the callers need no further null checks. That attribute comes from System.Diagnostics.CodeAnalysis, which the file doesn't import yet, so the import is part of the work.

The reordering in the move handler needs a check. Today a move with no captured thumb returns before the viewer is looked up. With the helper, the viewer is looked up first and capture is tested afterwards. Every path that fails still returns without touching the offset or setting Handled, so the only difference is one extra parent walk on moves that are ignored anyway. That is cheap and can't be observed.

Next is the clamping. Page-up calls ScrollToVerticalOffset(Math.Max(0, offset - viewport)), page-down calls Math.Min(ScrollableHeight, offset + viewport), the drag uses Math.Clamp(target, 0, ScrollableHeight), and the wheel uses Math.Clamp on each axis. I'll write one helper per axis that clamps to 0..ScrollableHeight or 0..ScrollableWidth and scrolls. The page click then reduces to picking a signed page delta, minus the viewport height above the thumb and plus it below, and passing offset plus delta to the vertical helper.

The page-click clamp is where behaviour could quietly change, so I'll go through it. Math.Max(0, x) and Math.Clamp(x, 0, S) differ only when x is above S. For page-up x is offset minus viewport, which can't exceed S as long as the offset is at most S and the viewport is non-negative, and the ScrollViewer keeps its offset in that range. Math.Min(S, x) and Math.Clamp(x, 0, S) differ only when x is below 0. For page-down x is offset plus viewport, which isn't negative. Take offset 100 and viewport 300 pressed above the thumb: today that gives Math.Max(0, -200) = 0, and the new form gives Clamp(-200, 0, S) = 0. Take offset 800, viewport 300 and ScrollableHeight 900 pressed below: today Math.Min(900, 1100) = 900, and the new form clamps 1100 to 900 as well.

Math.Clamp throws when its minimum exceeds its maximum, so the helpers rely on ScrollableHeight or ScrollableWidth being non-negative. Every caller already guards for a positive range before scrolling. The press and move handlers go through the range check in the new lookup helper, and the wheel handler tests ScrollableHeight > 0 or ScrollableWidth > 0 before picking an axis. I'll note that in the helpers' summary so the assumption is written down next to the clamp.

For the wheel, both branches compute rows = Delta / 120.0 and pixelsPerRow = Clamp(viewport / 18, 32, 56), then subtract the product from the offset. I'll pull the product into one step function that takes the delta and a viewport length. Each branch then becomes one line subtracting that step from the current offset and passing the result to the matching axis helper. The explanatory comment with the worked example moves onto the step function, because that is where the numbers live now. Its example still holds: a 720 px viewport gives 720/18 = 40, and Delta -120 gives a step of -40, so subtracting it moves the offset 40 px down.

Here is the wheel with numbers. A 1080 px viewport gives 60, which the clamp lowers to 56. One notch up with Delta 120 at offset 500 gives 500 - 56 = 444, both before and after. A small 360 px viewport gives 20, which is raised to 32, so one notch down at offset 0 gives 32. The evaluation order is the same, offset minus (rows times pixelsPerRow), so the floating-point result matches bit for bit.

There's one more small redundancy. BeginThumbDrag takes a ScrollBar it never uses. It only stores the start Y and the start offset on the thumb. Since I'm already reworking its only call site, I'll drop that parameter. UpdateThumbDrag does use the bar, for its ActualHeight in the track-travel calculation, so it keeps its signature. Only its final line changes, so that it goes through the vertical clamping helper. Both methods are private, so nothing outside the class can depend on either signature.

I considered folding the left-button-up handler into the new lookup as well, but it only needs the thumb. It has to release capture even if the viewer has lost its range since the drag began, for example when content shrinks during the drag. Sending it through a helper that fails when ScrollableHeight reaches 0 would leave the thumb holding capture in exactly that case. So it keeps its direct FindVisualChild<Thumb> call.

I also considered one generic axis-parameterised scroll helper instead of a vertical and a horizontal version. It would need either an Orientation argument with a switch inside or delegates for the getters and setters. Both are harder to read than two one-line methods, and the file already separates the axes explicitly everywhere else.

Some comments need attention. The page-click comment quotes max(0, -200) = 0, which would no longer describe the code, so it becomes a clamp of -200 to 0 with the same result. The move handler's comment about capture gets a clause about the vertical range, since that condition now sits in the same check. The comment that says a press with ScrollableHeight 0 is left unhandled stays true, because the new lookup fails and the handler returns without setting Handled. The Chinese comment at the top of the wheel handler stays as it is, and the per-branch wording moves with the arithmetic.

Nothing public changes. EnableTransientScrollBars and IsScrolling keep their names, metadata and accessors. The timer, attach and detach logic isn't touched at all.

Tests should pin down the numbers above. A page click above the thumb at offset 100 with viewport 300 should land on 0. A page click below at offset 800, viewport 300 and range 900 should land on 900. A 30 px drag on a 400 px bar with a 100 px thumb and range 900 should move the offset by 90. One wheel notch on a 720 px viewport should move 40 px, and on 1080 px and 360 px viewports the step should clamp to 56 and 32. The horizontal branch should react only when there is no vertical range. A press on a bar with no vertical range should stay unhandled, and a move without capture should leave the offset unchanged.

@@ -7,6 +7,7 @@
  * the element, the viewer and the thumb. Attach runs on load, Detach on unload or when the
  * property turns false, and Attach detaches first so repeated loads don't stack handlers.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -225,11 +226,9 @@
         if (sender is not ScrollBar scrollBar || scrollBar.Orientation != Orientation.Vertical)
             return;
 
-        var scrollViewer = FindVisualParent<ScrollViewer>(scrollBar);
-        var thumb = FindVisualChild<Thumb>(scrollBar);
         // With ScrollableHeight 0 there is nothing to scroll, so the press is left unhandled and
         // falls through to default handling.
-        if (scrollViewer is null || thumb is null || scrollViewer.ScrollableHeight <= 0)
+        if (!TryGetScrollableBarParts(scrollBar, out var scrollViewer, out var thumb))
             return;
 
         var pointerY = e.GetPosition(scrollBar).Y;
@@ -244,7 +243,7 @@
         // because the thumb is its descendant.
         if (pointerY >= thumbTop && pointerY <= thumbBottom)
         {
-            BeginThumbDrag(thumb, scrollBar, scrollViewer, pointerY);
+            BeginThumbDrag(thumb, scrollViewer, pointerY);
             thumb.CaptureMouse();
             // Marking the press handled keeps the default thumb and track handlers from also
             // acting on it.
@@ -253,16 +252,10 @@
         }
 
         // A press above the thumb pages up one viewport height and a press below pages down,
-        // clamped to 0..ScrollableHeight; offset 100 with viewport 300, pressed above, gives
-        // max(0, -200) = 0.
-        if (pointerY < thumbTop)
-        {
-            scrollViewer.ScrollToVerticalOffset(Math.Max(0, scrollViewer.VerticalOffset - scrollViewer.ViewportHeight));
-        }
-        else
-        {
-            scrollViewer.ScrollToVerticalOffset(Math.Min(scrollViewer.ScrollableHeight, scrollViewer.VerticalOffset + scrollViewer.ViewportHeight));
-        }
+        // clamped to 0..ScrollableHeight; offset 100 with viewport 300, pressed above, clamps
+        // -200 to 0.
+        var pageDelta = pointerY < thumbTop ? -scrollViewer.ViewportHeight : scrollViewer.ViewportHeight;
+        ScrollVerticallyTo(scrollViewer, scrollViewer.VerticalOffset + pageDelta);
 
         e.Handled = true;
     }
@@ -272,14 +265,9 @@
         if (sender is not ScrollBar scrollBar)
             return;
 
-        var thumb = FindVisualChild<Thumb>(scrollBar);
         // Moves only count while the thumb holds capture, that is, between a press on it and the
-        // release.
-        if (thumb is null || !thumb.IsMouseCaptured)
-            return;
-
-        var scrollViewer = FindVisualParent<ScrollViewer>(scrollBar);
-        if (scrollViewer is null || scrollViewer.ScrollableHeight <= 0)
+        // release, and only while the viewer still has a vertical range to move through.
+        if (!TryGetScrollableBarParts(scrollBar, out var scrollViewer, out var thumb) || !thumb.IsMouseCaptured)
             return;
 
         UpdateThumbDrag(thumb, scrollBar, scrollViewer, e.GetPosition(scrollBar).Y);
@@ -301,7 +289,7 @@
         }
     }
 
-    private static void BeginThumbDrag(Thumb thumb, ScrollBar scrollBar, ScrollViewer scrollViewer, double startY)
+    private static void BeginThumbDrag(Thumb thumb, ScrollViewer scrollViewer, double startY)
     {
         SetThumbDragStartY(thumb, startY);
         SetThumbDragStartOffset(thumb, scrollViewer.VerticalOffset);
@@ -318,7 +306,47 @@
         // Measured from the start offset, not the last position, so rounding doesn't accumulate
         // during a drag.
         var targetOffset = GetThumbDragStartOffset(thumb) + deltaOffset;
-        scrollViewer.ScrollToVerticalOffset(Math.Clamp(targetOffset, 0, scrollViewer.ScrollableHeight));
+        ScrollVerticallyTo(scrollViewer, targetOffset);
+    }
+
+    /// <summary>
+    /// Resolves the ScrollViewer that owns the bar and the bar's thumb, and succeeds only when both
+    /// exist and the viewer has a vertical range to scroll through.
+    /// </summary>
+    private static bool TryGetScrollableBarParts(
+        ScrollBar scrollBar,
+        [NotNullWhen(true)] out ScrollViewer? scrollViewer,
+        [NotNullWhen(true)] out Thumb? thumb)
+    {
+        scrollViewer = FindVisualParent<ScrollViewer>(scrollBar);
+        thumb = FindVisualChild<Thumb>(scrollBar);
+        return scrollViewer is not null && thumb is not null && scrollViewer.ScrollableHeight > 0;
+    }
+
+    /// <summary>
+    /// Scrolls to the offset clamped to 0..ScrollableHeight. Callers only use it while
+    /// ScrollableHeight is positive, so the clamp range is never inverted.
+    /// </summary>
+    private static void ScrollVerticallyTo(ScrollViewer scrollViewer, double offset) =>
+        scrollViewer.ScrollToVerticalOffset(Math.Clamp(offset, 0, scrollViewer.ScrollableHeight));
+
+    /// <summary>
+    /// Scrolls to the offset clamped to 0..ScrollableWidth. Callers only use it while
+    /// ScrollableWidth is positive, so the clamp range is never inverted.
+    /// </summary>
+    private static void ScrollHorizontallyTo(ScrollViewer scrollViewer, double offset) =>
+        scrollViewer.ScrollToHorizontalOffset(Math.Clamp(offset, 0, scrollViewer.ScrollableWidth));
+
+    /// <summary>
+    /// One standard notch (Delta 120) is one row, and a row is the viewport length divided by 18,
+    /// clamped to 32..56 px. A 720 px viewport gives 40 px, so one notch down (Delta -120) gives
+    /// -40, which callers subtract from the offset to move it 40 px further on.
+    /// </summary>
+    private static double GetWheelStep(int delta, double viewportLength)
+    {
+        var rows = delta / 120.0;
+        var pixelsPerRow = Math.Clamp(viewportLength / 18, 32, 56);
+        return rows * pixelsPerRow;
     }
 
     private static void ScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -364,13 +392,9 @@
         // 优先处理纵向滚动；若当前区域不可纵向滚动，则尝试横向滚动。
         if (scrollViewer.ScrollableHeight > 0)
         {
-            // One standard notch (Delta 120) is one row, and a row is the viewport height divided
-            // by 18, clamped to 32..56 px. A 720 px viewport gives 40 px, so one notch down (Delta
-            // -120) adds 40 to the offset.
-            var rows = e.Delta / 120.0;
-            var pixelsPerRow = Math.Clamp(scrollViewer.ViewportHeight / 18, 32, 56);
-            var targetOffset = scrollViewer.VerticalOffset - (rows * pixelsPerRow);
-            scrollViewer.ScrollToVerticalOffset(Math.Clamp(targetOffset, 0, scrollViewer.ScrollableHeight));
+            // The step follows the viewport height; one notch down on a 720 px viewport adds 40 to
+            // the offset.
+            ScrollVerticallyTo(scrollViewer, scrollViewer.VerticalOffset - GetWheelStep(e.Delta, scrollViewer.ViewportHeight));
             e.Handled = true;
             return;
         }
@@ -379,10 +403,7 @@
         // rule on the viewport width; with neither range the event stays unhandled.
         if (scrollViewer.ScrollableWidth > 0)
         {
-            var rows = e.Delta / 120.0;
-            var pixelsPerRow = Math.Clamp(scrollViewer.ViewportWidth / 18, 32, 56);
-            var targetOffset = scrollViewer.HorizontalOffset - (rows * pixelsPerRow);
-            scrollViewer.ScrollToHorizontalOffset(Math.Clamp(targetOffset, 0, scrollViewer.ScrollableWidth));
+            ScrollHorizontallyTo(scrollViewer, scrollViewer.HorizontalOffset - GetWheelStep(e.Delta, scrollViewer.ViewportWidth));
             e.Handled = true;
         }
     }
